The bus map stops following the bus for good the first time the page goes out of view. If the user covers it with another screen or leaves the app and then comes back, the pin stays frozen at its last position and never moves again. A reload that is still running when the page goes away still redraws the map. A slow reload can also overlap the next one. Tracking should stop while the page is hidden and resume whenever it is shown again, with an immediate fresh position on return. Late reloads should not touch the map, and reloads should not pile up.

Today the constructor places the first pin, centres the map and calls `TrackBus`, which starts one `Device.StartTimer` with a 30-second interval. Each tick checks `stopTimer`. If the flag is clear, the tick kicks off a `Task.Run` that awaits `app.UpdateLines(true)` and then posts the pin swap and recentre to the main thread. `OnDisappearing` sets `stopTimer = true`, so the next tick returns false and the timer ends. Nothing ever clears the flag again, and nothing starts another timer. The page is opened as a modal from the buses list, and a modal page can disappear and reappear without being rebuilt, for instance when something is pushed over it or the app goes to the background. After one such round trip the map is dead: it shows the position from the last tick before it was hidden, for as long as the user looks at it.

Here is a concrete case. The page opens at 0s, ticks fire at 30s, the page disappears at 45s, and it comes back at 200s. Under the present lines the tick at 60s sees `stopTimer` set and returns false. From 200s onward nothing happens, so the pin stays at the 30s data indefinitely. What I want is a refresh right at 200s when the page is shown again, then ticks at 230s, 260s and so on, and no map work at all between 45s and 200s.

The obvious small fix is to clear `stopTimer` and call `TrackBus` again in an `OnAppearing` override, but that is wrong. If the page reappears before the old timer's next tick, the old timer has not yet hit a tick. When it does, it sees the flag cleared and carries on, while the new timer also runs. That gives two timers and twice the reloads, and every further hide-and-show cycle inside a window adds another. A single shared boolean cannot tell one timer's run apart from the next. So I replace `stopTimer` with a generation counter. Starting tracking bumps it and the new timer captures the value. Stopping bumps it again. Each tick compares its captured value with the current one and returns false as soon as they differ. An old timer then dies at its next tick no matter how quickly the page came back, and only the newest timer keeps going.

A separate `tracking` boolean records whether the page is currently on screen. `StartTracking` returns early if it is already set, which keeps a repeated `OnAppearing` from starting a second timer. `StopTracking` clears it and bumps the generation. I move the timer start out of the constructor into `OnAppearing`. The page appears right after it is opened anyway, so the first tick still lands about 30 seconds after opening. Starting in one place only means the constructor and the first appearance cannot both start a timer.

The refresh on return needs its own rule. On the first appearance the bus passed into the constructor is as fresh as the list it came from, so reloading at once would only repeat work. On any later appearance the position may be minutes old. A `hasAppeared` flag separates the two cases: the first `OnAppearing` sets it and only starts the timer, and later ones start the timer and also refresh immediately.

An update that is already in flight when the page disappears still posts its map change today. The existing comment in `OnDisappearing` admits this. It is harmless while the page is hidden, but it is pointless work on a page nobody is looking at. Inside the main-thread callback I now return early when `tracking` is false. I check `tracking` rather than the generation on purpose. Take a reload that started before a hide and finishes after the page is shown again: its data is current and tracking is on, so showing it is right. If I compared generations instead, that result would be thrown away. The immediate refresh on reappearing might also have been skipped (see below), leaving the map stale until the next tick.

Overlap is the third gap. The timer callback returns true at once and does not wait for the reload, so if `UpdateLines` takes longer than 30 seconds, ticks start reloads on top of each other. With a 40-second reload, the present code starts one at 30s and another at 60s while the first is still running. Those two then finish out of order relative to any later ones. A `refreshing` flag stops this. A refresh that finds it set returns without starting anything. Otherwise the refresh sets the flag and clears it in a `finally` after the reload. With the same 40-second reload the new code starts at 30s, skips the 60s tick, finishes at 70s, and starts again at 90s.

Where the flag is cleared matters. The timer callback and `OnAppearing` both run on the main thread, so the flag is read and set there. The `finally` runs on the pool thread, so it posts `refreshing = false` through `Device.BeginInvokeOnMainThread` instead of writing it directly. Posts to the main thread run in order, so the map update always runs before the flag is cleared and no refresh can start in between. The `finally` also runs when `UpdateLines` throws, so a failed reload does not block tracking forever. The exception itself is still dropped by the unobserved task, exactly as it is now; I am not changing error handling here.

The pin-and-region code appears twice today, once in the constructor and once in the tick, with the same 750-metre radius in both. I pull it into a `ShowBus` method that clears the pins, adds the new pin and moves the region. In the constructor, clearing an empty pin collection is a no-op. The only visible difference is that the pin is now added before the first `MoveToRegion` call instead of after it, which does not change what the user sees. The comments about the 750-metre span and about leaving exactly one pin move with the code, and the file header is rewritten because it no longer holds: the constructor does not start the timer, and `stopTimer` no longer exists.

Nothing outside the page changes. The constructor keeps its signature, so the buses list still opens it with `new MapPage(app, bus, pointOfInterest)`. `GetTrackingBus` is untouched, and a bus that has dropped out of every line still leaves the old pin in place without moving the map. The `pointOfInterest` field stays as it is.

One edge case needs thought: the page disappears and reappears while a reload is still running. The reappearance bumps the generation, starts a fresh timer and calls `RefreshBus`, which sees `refreshing` set and returns. The older reload then finishes, finds `tracking` true and draws its result, so the map still updates promptly. Another case: `OnDisappearing` fires twice in a row. The second `StopTracking` sees `tracking` already false and does nothing.

Tests should pin down four behaviours. After a disappear/appear cycle the page triggers a reload immediately and then keeps ticking. After a quick disappear/appear inside one interval, only one timer stays alive, so only one reload happens per 30 seconds. A reload that finishes while the page is hidden leaves the pin untouched. A reload slower than the interval never has a second reload started alongside it. A test that watches for the page being shown will still see it open exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a map of one bus, pinned at its position, and refreshes it every 30 seconds. The
- * constructor stores the bus's device id and starts the timer. Each tick reloads line data through
- * the app on a background task, then, on the main thread, searches the reloaded lines for that id,
- * replaces the pin and recenters the map. The stopTimer flag, set when the page disappears, ends
- * the timer at its next tick.
+ * Shows a map of one bus, pinned at its position, and refreshes it every 30 seconds while the page
+ * is on screen. The constructor stores the bus's device id and places the first pin. Tracking
+ * starts when the page appears and stops when it disappears; when the page comes back, the bus is
+ * refreshed at once and the timer starts again. Each refresh reloads line data through the app on a
+ * background task, then, on the main thread, searches the reloaded lines for that id, replaces the
+ * pin and recenters the map. A refresh is skipped while the previous one is still running, and one
+ * that finishes after tracking has stopped leaves the map alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,14 @@
         /// </summary>
         int busId;
         PointOfInterest pointOfInterest;
-        bool stopTimer;
+        /// <summary>
+        /// Bumped each time tracking starts or stops. A timer that started under an older value
+        /// finds it changed at its next tick and ends.
+        /// </summary>
+        int trackingGeneration;
+        bool tracking;
+        bool refreshing;
+        bool hasAppeared;
 
         public MapPage(App app, Bus bus, PointOfInterest pointOfInterest)
         {
@@ -41,58 +50,93 @@
                 }),
                 NumberOfTapsRequired = 1,
             });
-            // The map is centred on the bus with a 750-metre radius, and every refresh uses the
-            // same span.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                new Position(bus.LatitudeCarro, bus.LongitudeCarro), new Distance(750)));
+            ShowBus(bus);
+        }
+
+        void ShowBus(Bus bus)
+        {
             var busPin = new Pin
             {
                 Label = bus.IdentificadorVeiculo,
                 Position = new Position(bus.LatitudeCarro, bus.LongitudeCarro),
                 Address = bus.Endereco,
             };
+            // Clearing the pins first leaves exactly one pin, at the bus's position.
+            map.Pins.Clear();
             map.Pins.Add(busPin);
-            TrackBus();
+            // The map is centred on the bus with a 750-metre radius, and every refresh uses the
+            // same span.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                new Position(bus.LatitudeCarro, bus.LongitudeCarro), new Distance(750)));
         }
 
-        void TrackBus()
+        void StartTracking()
         {
+            if (tracking)
+            {
+                return;
+            }
+            tracking = true;
+            var generation = ++trackingGeneration;
             // Returning false from this callback ends the timer, and returning true schedules the
             // next tick 30 seconds later.
             Device.StartTimer(TimeSpan.FromSeconds(30), () =>
             {
-                if (stopTimer)
+                if (generation != trackingGeneration)
                 {
                     return false;
                 }
-                // The update runs off the UI thread so the tick returns at once, and the map
-                // changes are posted back to the main thread.
-                Task.Run(async () =>
+                RefreshBus();
+                return true;
+            });
+        }
+
+        void StopTracking()
+        {
+            if (!tracking)
+            {
+                return;
+            }
+            tracking = false;
+            trackingGeneration++;
+        }
+
+        void RefreshBus()
+        {
+            // Only one reload runs at a time; a tick that arrives while the last one is still
+            // loading is skipped rather than stacked.
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            // The update runs off the UI thread so the caller returns at once, and the map
+            // changes are posted back to the main thread.
+            Task.Run(async () =>
+            {
+                try
                 {
                     await app.UpdateLines(true);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A reload that finishes while the page is hidden leaves the map alone.
+                        if (!tracking)
+                        {
+                            return;
+                        }
                         var bus = GetTrackingBus();
                         // If the bus no longer appears in any line, the old pin stays and the map
                         // is not moved.
                         if (bus != null)
                         {
-                            var busPin = new Pin
-                            {
-                                Label = bus.IdentificadorVeiculo,
-                                Position = new Position(bus.LatitudeCarro, bus.LongitudeCarro),
-                                Address = bus.Endereco,
-                            };
-                            // Clearing the pins first leaves exactly one pin, at the bus's new
-                            // position.
-                            map.Pins.Clear();
-                            map.Pins.Add(busPin);
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                new Position(bus.LatitudeCarro, bus.LongitudeCarro), new Distance(750)));
+                            ShowBus(bus);
                         }
                     });
-                });
-                return true;
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => refreshing = false);
+                }
             });
         }
 
@@ -119,11 +163,24 @@
             return null;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartTracking();
+            // The bus from the constructor is current on the first appearance; on a later one the
+            // position may be well out of date, so it is refreshed before the first tick.
+            if (hasAppeared)
+            {
+                RefreshBus();
+            }
+            hasAppeared = true;
+        }
+
         protected override void OnDisappearing()
         {
-            // The timer reads this flag at its next tick and stops without starting another
-            // update. An update that is already running still completes.
-            stopTimer = true;
+            // The timer finds the generation changed at its next tick and stops without starting
+            // another update. An update that is already running completes but leaves the map alone.
+            StopTracking();
             base.OnDisappearing();
         }
     }
